The async helpers for files only move the open onto a dedicated thread. Take a caller who wants a whole file's contents. They get a StreamReader or FileStream back on the thread pool and then do the actual read or write there, so the blocking I/O still lands on a pool thread. Writing bytes through the write-stream helper also leaves the old tail of a longer file in place.

I want async whole-file operations that keep the full transfer off the pool:
- read text
- read lines
- read bytes
- write text
- append text
- write bytes, replacing the existing content

They should have the same failure behaviour as the existing helpers.

The file already has a single mechanism for keeping blocking work off the thread pool. UnblockViaNewThread takes an FSharpFunc<Unit, T> and builds a delayed chain. SwitchToNewThreadStep binds SwitchToNewThread to RunOnNewThread. RunOnNewThread calls f.Invoke(null) on that fresh thread, then binds SwitchToThreadPool to ReturnResult, which wraps the already computed value in Return. Whatever the closure does runs on the dedicated thread, and the caller resumes on the pool. Each public Open…Async method is a thin wrapper that stores its path in a small closure class and hands it to this chain.

What the closures do is the weak point. OpenReaderFunc only runs new StreamReader(path). OpenFileStreamFunc runs File.OpenRead(path). The writer closures do the same for writing. Once the async completes, the caller is back on a pool thread holding an open stream. The caller then has to read or write through that stream, typically with ReadToEnd or a write loop. That happens on the pool, which is exactly what the comment on UnblockViaNewThread says the helper exists to avoid. For the common case of "give me this file" or "store this content", only the cheapest part of the work is offloaded.

The synchronous helpers at the top of the class make the gap plain. TryReadAllText and TryReadAllBytes read whole files, but on the calling thread. There is no async whole-file counterpart at all.

A second, smaller awkwardness is in OpenWriteFileStreamAsync. Its own doc comment says File.OpenWrite does not truncate, so writing fewer bytes than the old content leaves the old tail. Take a caller who wants to replace a file's bytes asynchronously. Today they have two choices. They can use that helper and remember to truncate, or they can go through OpenFileAsync with FileMode.Create. Neither is a natural fit for "write these bytes as the file".

My plan is to add six whole-file operations, each built the same way as the Open…Async helpers: a public static method that returns UnblockViaNewThread over a new serializable closure class. The closures hold their arguments in public fields set by an internal constructor, like OpenReaderFunc and friends, and their Invoke bodies call one File method each:
- ReadAllTextAsync calls File.ReadAllText.
- ReadAllLinesAsync calls File.ReadAllLines.
- ReadAllBytesAsync calls File.ReadAllBytes.
- WriteAllTextAsync calls File.WriteAllText.
- AppendAllTextAsync calls File.AppendAllText.
- WriteAllBytesAsync calls File.WriteAllBytes.

The open, the transfer and the close therefore all run inside f.Invoke on the dedicated thread, before RunOnNewThread switches back.

One alternative the code suggests is to compose on top of the existing helpers. That would mean binding OpenStreamReaderAsync to a second UnblockViaNewThread that calls ReadToEnd. It costs four thread hops and two new threads per read. It also leaves the stream's disposal to span two asyncs, where a failure between them leaks the handle. Another alternative is to have the caller wrap File.ReadAllText in their own FSharpFunc and call UnblockViaNewThread directly. That already works, but it pushes closure boilerplate onto every F# caller. The file exists precisely to absorb that boilerplate. Calling the File methods directly inside one closure is simpler, and it matches how the file already uses File.OpenRead and File.OpenWrite.

The write closures return FSharpAsync<Unit>. Their Invoke performs the write and returns null, which is how F# represents the unit value. UnblockViaNewThread<Unit> then flows through ReturnResult<Unit> with res set to null and hands back Return(null). That is an ordinary completed Async<unit> to an F# caller. No change to the chain classes is needed; they are generic over T already.

Failure behaviour should match the other async helpers, not the Try helpers. A missing file in ReadAllTextAsync makes File.ReadAllText throw inside f.Invoke. As the doc on UnblockViaNewThread says, an exception thrown by f surfaces as a failure of the async. I deliberately do not return an option here. Doing so would need a second family of types, and the existing Open…Async helpers already fail rather than return None.

I will mention this difference in the TryReadAllText and TryReadAllBytes doc comments. A caller switching from the synchronous helpers should not expect None from a missing file. Those comments also gain the fact that their read runs on the calling thread.

The Delay in UnblockViaNewThread matters more for the write helpers than for the open helpers. Its comment already says that running the same async twice performs the work twice. For WriteAllTextAsync that is harmless, because the second run rewrites the same content. For AppendAllTextAsync it means the text is appended twice. I will extend that comment to say so, since it is the case most likely to surprise someone who reuses an async value.

WriteAllBytesAsync also has a capture subtlety. The closure stores the array reference, and the bytes are read only when the async runs on the new thread. If the caller mutates the array between creating the async and running it, the file gets the mutated content. I considered copying the array in the public method. I decided against it because it doubles memory for large buffers, and because none of the other closures copy their inputs. Instead the doc comment states when the bytes are read.

The encodings follow the File defaults, and the docs will say so:
- ReadAllTextAsync and ReadAllLinesAsync detect the encoding from a byte order mark and otherwise read UTF-8, the same rule OpenReaderFunc documents for StreamReader.
- WriteAllTextAsync and AppendAllTextAsync write UTF-8 without a byte order mark.
- WriteAllTextAsync creates the file or truncates an existing one, like OpenStreamWriterAsync.
- AppendAllTextAsync creates the file if it is missing.

I am not adding encoding parameters, because that would need System.Text and a second overload per method. The present helpers take no encoding either.

Two examples show the difference. Suppose a file notes.txt contains "hello". Today a caller runs OpenStreamReaderAsync("notes.txt"), gets a StreamReader on a pool thread, and calls ReadToEnd there to obtain "hello". The read blocks that pool thread. With the new helper, ReadAllTextAsync("notes.txt") yields "hello", and the read happens before SwitchToThreadPool.

Now suppose data.bin holds 10 bytes. A caller who opens it with OpenWriteFileStreamAsync and writes 4 bytes ends up with a 10-byte file, whose last 6 bytes are the old tail. WriteAllBytesAsync("data.bin", four bytes) leaves a 4-byte file, because File.WriteAllBytes truncates.

Apart from the new methods, only comments change: the header, the Try helpers' docs, the Delay comment, and the docs on OpenStreamReaderAsync, OpenStreamWriterAsync and OpenWriteFileStreamAsync. The three Open…Async docs point at the whole-file alternatives. No existing signature, default, exception or behaviour moves, so current callers compile and behave as before.

Tests should pin down several things:
- ReadAllTextAsync and ReadAllBytesAsync return the exact content of a temp file created under CreateTmpDir.
- ReadAllLinesAsync returns two elements for "a\nb\n", not three.
- WriteAllBytesAsync shrinks a longer existing file to the new length.
- AppendAllTextAsync adds to existing content and creates a missing file.
- Running an append async twice appends twice.
- A missing file makes ReadAllTextAsync fail with FileNotFoundException rather than returning null.
- Where observable, the continuation runs on a pool thread after completion.

@@ -4,8 +4,11 @@
  * open into an FSharpAsync: each stores its arguments in a small closure object and passes it to
  * UnblockViaNewThread. That method builds a three-step chain: SwitchToNewThreadStep moves to a new
  * thread, RunOnNewThread invokes the closure there and then moves back to the thread pool, and
- * ReturnResult yields the value. TmpPath and TmpDir each hold one path, compare and hash by it,
- * and on Dispose delete that file or the whole directory tree.
+ * ReturnResult yields the value. The whole-file helpers (ReadAllTextAsync, ReadAllLinesAsync,
+ * ReadAllBytesAsync, WriteAllTextAsync, AppendAllTextAsync and WriteAllBytesAsync) use the same
+ * chain, so the transfer itself, not just the open, stays off the pool. TmpPath and TmpDir each
+ * hold one path, compare and hash by it, and on Dispose delete that file or the whole directory
+ * tree.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,17 @@
     {
         /// <summary>
         /// Returns None when the file does not exist. If the file exists but cannot be read, the
-        /// exception from File.ReadAllText reaches the caller instead of becoming None.
+        /// exception from File.ReadAllText reaches the caller instead of becoming None. The read
+        /// runs on the calling thread. ReadAllTextAsync moves it to a dedicated thread, but a
+        /// missing file makes that async fail instead of giving None.
         /// </summary>
         public static FSharpOption<string> TryReadAllText(string path)
         {
             return File.Exists(path) ? FSharpOption<string>.Some(File.ReadAllText(path)) : null;
         }
         /// <summary>
-        /// Follows the same rule as TryReadAllText, but returns the raw bytes.
+        /// Follows the same rule as TryReadAllText, but returns the raw bytes. ReadAllBytesAsync is
+        /// the async counterpart and, like ReadAllTextAsync, fails on a missing file.
         /// </summary>
         public static FSharpOption<byte[]> TryReadAllBytes(string path)
         {
@@ -62,7 +68,7 @@
             var builder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
             // Delay defers the whole chain, so a new thread is started each time the returned
             // async is run, not when this method is called. Running the same async twice performs
-            // the work twice.
+            // the work twice, so an AppendAllTextAsync value run twice appends its text twice.
             return builder.Delay<T>(new SwitchToNewThreadStep<T>(f, builder));
         }
         /// <summary>
@@ -142,7 +148,8 @@
         }
         /// <summary>
         /// The StreamReader is constructed on the dedicated thread. The caller owns it and must
-        /// dispose it.
+        /// dispose it. Reads made through it afterwards run on the caller's thread. To read a
+        /// whole file off the pool, use ReadAllTextAsync or ReadAllLinesAsync instead.
         /// </summary>
         public static FSharpAsync<StreamReader> OpenStreamReaderAsync(string path)
         {
@@ -166,7 +173,52 @@
             }
         }
         /// <summary>
+        /// Reads the whole file as text on the dedicated thread, so neither the open nor the read
+        /// blocks a pool thread. The encoding rule is the same as for OpenStreamReaderAsync. A
+        /// missing or unreadable file surfaces as a failure of the async.
+        /// </summary>
+        public static FSharpAsync<string> ReadAllTextAsync(string path)
+        {
+            return UnblockViaNewThread(new ReadAllTextFunc(path));
+        }
+        [Serializable]
+        internal class ReadAllTextFunc : FSharpFunc<Unit, string>
+        {
+            public string path;
+            internal ReadAllTextFunc(string path)
+            {
+                this.path = path;
+            }
+            public override string Invoke(Unit unitVar0)
+            {
+                return File.ReadAllText(path);
+            }
+        }
+        /// <summary>
+        /// Reads the file as lines on the dedicated thread. Lines end at "\r\n", "\n" or "\r", and
+        /// a final line ending does not produce an extra empty element.
+        /// </summary>
+        public static FSharpAsync<string[]> ReadAllLinesAsync(string path)
+        {
+            return UnblockViaNewThread(new ReadAllLinesFunc(path));
+        }
+        [Serializable]
+        internal class ReadAllLinesFunc : FSharpFunc<Unit, string[]>
+        {
+            public string path;
+            internal ReadAllLinesFunc(string path)
+            {
+                this.path = path;
+            }
+            public override string[] Invoke(Unit unitVar0)
+            {
+                return File.ReadAllLines(path);
+            }
+        }
+        /// <summary>
         /// new StreamWriter(path) creates the file, or truncates and overwrites an existing one.
+        /// Writes made through it afterwards run on the caller's thread. WriteAllTextAsync does the
+        /// whole write on the dedicated thread.
         /// </summary>
         public static FSharpAsync<StreamWriter> OpenStreamWriterAsync(string path)
         {
@@ -186,7 +238,57 @@
             }
         }
         /// <summary>
+        /// Writes contents as the whole file on the dedicated thread. It creates the file, or
+        /// truncates and overwrites an existing one. The text is written as UTF-8 without a byte
+        /// order mark.
+        /// </summary>
+        public static FSharpAsync<Unit> WriteAllTextAsync(string path, string contents)
+        {
+            return UnblockViaNewThread(new WriteAllTextFunc(path, contents));
+        }
+        [Serializable]
+        internal class WriteAllTextFunc : FSharpFunc<Unit, Unit>
+        {
+            public string path;
+            public string contents;
+            internal WriteAllTextFunc(string path, string contents)
+            {
+                this.path = path;
+                this.contents = contents;
+            }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                File.WriteAllText(path, contents);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Appends contents to the end of the file on the dedicated thread, creating the file if it
+        /// does not exist. The text is written as UTF-8 without a byte order mark.
+        /// </summary>
+        public static FSharpAsync<Unit> AppendAllTextAsync(string path, string contents)
+        {
+            return UnblockViaNewThread(new AppendAllTextFunc(path, contents));
+        }
+        [Serializable]
+        internal class AppendAllTextFunc : FSharpFunc<Unit, Unit>
+        {
+            public string path;
+            public string contents;
+            internal AppendAllTextFunc(string path, string contents)
+            {
+                this.path = path;
+                this.contents = contents;
+            }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                File.AppendAllText(path, contents);
+                return null;
+            }
+        }
+        /// <summary>
         /// Opens the file for reading only, through File.OpenRead, on the dedicated thread.
+        /// ReadAllBytesAsync reads the whole file there instead of returning a stream.
         /// </summary>
         public static FSharpAsync<FileStream> OpenFileStreamAsync(string path)
         {
@@ -206,8 +308,30 @@
             }
         }
         /// <summary>
+        /// Reads the whole file as raw bytes on the dedicated thread. A missing or unreadable file
+        /// surfaces as a failure of the async.
+        /// </summary>
+        public static FSharpAsync<byte[]> ReadAllBytesAsync(string path)
+        {
+            return UnblockViaNewThread(new ReadAllBytesFunc(path));
+        }
+        [Serializable]
+        internal class ReadAllBytesFunc : FSharpFunc<Unit, byte[]>
+        {
+            public string path;
+            internal ReadAllBytesFunc(string path)
+            {
+                this.path = path;
+            }
+            public override byte[] Invoke(Unit unitVar0)
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
+        /// <summary>
         /// File.OpenWrite opens or creates the file without truncating it. If fewer bytes are
-        /// written than the old content held, the old tail stays in place.
+        /// written than the old content held, the old tail stays in place. WriteAllBytesAsync
+        /// replaces the whole content instead.
         /// </summary>
         public static FSharpAsync<FileStream> OpenWriteFileStreamAsync(string path)
         {
@@ -224,6 +348,31 @@
             public override FileStream Invoke(Unit unitVar0)
             {
                 return File.OpenWrite(path);
+            }
+        }
+        /// <summary>
+        /// Writes bytes as the whole file on the dedicated thread. It creates the file, or truncates
+        /// an existing one, so no old tail remains. The array is read when the async runs, not when
+        /// this method is called, so changes made to it in between are written.
+        /// </summary>
+        public static FSharpAsync<Unit> WriteAllBytesAsync(string path, byte[] bytes)
+        {
+            return UnblockViaNewThread(new WriteAllBytesFunc(path, bytes));
+        }
+        [Serializable]
+        internal class WriteAllBytesFunc : FSharpFunc<Unit, Unit>
+        {
+            public string path;
+            public byte[] bytes;
+            internal WriteAllBytesFunc(string path, byte[] bytes)
+            {
+                this.path = path;
+                this.bytes = bytes;
+            }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                File.WriteAllBytes(path, bytes);
+                return null;
             }
         }
         /// <summary>
